The module uninitializer's handler bookkeeping is more awkward than it needs to be. Handlers are kept in insertion order and then walked backwards with a hand-written index loop to run them latest first. The lock, the snapshot and the clearing are tangled together with running the handlers, and the constructor builds two separate delegates for one method. The code should state "latest first, each once" directly and keep the locked hand-off apart from invocation. Behaviour must not change: same order, each handler run once across both events, and the same exception behaviour.

Today `ModuleUninitializer` keeps registered handlers in a `List<System.EventHandler>`. `AddHandler` appends under a lock. `SingletonDomainUnload` declares an array, takes the lock, copies the list with `ToArray`, clears it, and leaves the lock. It then runs a `for` loop from `registered.Length - 1` down to `0` to call each handler. The class comment promises "latest first and each once", and the descending index is the only thing delivering the first half of that promise. Anyone reading has to check the loop bounds to confirm it.

The underlying problem is that the container does not match the policy. A last-in-first-out rule is being built on a first-in-first-out collection and then reversed by hand. `System.Collections.Generic.Stack<T>` already comes in that order. Its `ToArray` copies the elements in the same order successive `Pop` calls would return them, so the newest comes first. With a stack, the invocation becomes a plain `foreach` over the snapshot, and there are no bounds to misread.

I also want to move the locked hand-off into its own small private method, `TakeHandlers`. It copies and clears under the lock and returns the array. The event handler then only iterates and calls. This keeps the lock visibly away from user callbacks. That matters, because a handler that registered another handler or blocked on another thread must not run while `handlers` is locked. The current code already avoids that, but only through the declaration-before-lock pattern. A method that returns the snapshot makes the separation structural.

The constructor subscribes `SingletonDomainUnload` to both `DomainUnload` and `ProcessExit`, creating a fresh `new System.EventHandler(...)` for each. I will build the delegate once and attach the same instance to both events. This only removes repetition. Delegates to the same method on the same target compare equal anyway, so nothing observable changes. I considered keeping the `List` and using `Reverse` or LINQ, but that still encodes the order as a correction after the fact, and LINQ would bring in a dependency the file does not use.

Here is an example with three registrations A, B, C. Under the present lines the list holds [A, B, C]. The loop visits indices 2, 1, 0, so C, B, A run in that order. Under the new lines the stack's `ToArray` yields [C, B, A], and `foreach` runs C, B, A. Whichever of the two events fires second finds an empty collection in both versions, because the first call cleared it under the lock. So each handler still runs exactly once. With no registrations, both versions produce an empty array and call nothing.

Edge cases stay the same. If the same delegate is registered twice, both a list and a stack keep both entries, so it still runs twice. If a handler throws, the exception leaves `SingletonDomainUnload` and the remaining handlers are skipped. The collection is already cleared in both versions, so they are not retried on the second event. Registration still happens under `lock (handlers)`, and the snapshot is taken under the same lock. `handlers` is a readonly field initialised before the constructor body runs, so it exists before either event can fire.

Nothing outside the class changes. The singleton `_ModuleUninitializer` and `AddHandler` keep their names and signatures, and the module code passes a handler to `AddHandler` exactly as before. `SingletonDomainUnload` and the new `TakeHandlers` are private. The class comment still describes the behaviour accurately. I will put a short comment inside the event handler to explain why two events cannot run a handler twice.

A test should pin down the order and the once-only guarantee. It should register three handlers that append to a shared list and raise the unload path. That path is private, so the test will probably need to drive it through the process or domain events, or through reflection. It should then assert the order C, B, A, and assert that a second raise adds nothing. The existing test that checks `NestedException` on a failing exit callback also exercises this path. It should keep passing unchanged, since exception propagation is untouched.

@@ -45,27 +45,33 @@
     internal class ModuleUninitializer {
         internal static readonly ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
 
-        private readonly System.Collections.Generic.List<System.EventHandler> handlers = new System.Collections.Generic.List<System.EventHandler>();
+        private readonly System.Collections.Generic.Stack<System.EventHandler> handlers = new System.Collections.Generic.Stack<System.EventHandler>();
 
         private ModuleUninitializer() {
-            System.AppDomain.CurrentDomain.DomainUnload += new System.EventHandler(SingletonDomainUnload);
-            System.AppDomain.CurrentDomain.ProcessExit += new System.EventHandler(SingletonDomainUnload);
+            System.EventHandler unload = new System.EventHandler(SingletonDomainUnload);
+            System.AppDomain.CurrentDomain.DomainUnload += unload;
+            System.AppDomain.CurrentDomain.ProcessExit += unload;
         }
 
         internal void AddHandler(System.EventHandler handler) {
             lock (handlers) {
-                handlers.Add(handler);
+                handlers.Push(handler);
             }
         }
 
         private void SingletonDomainUnload(object source, System.EventArgs arguments) {
-            System.EventHandler[] registered;
+            // Whichever of the two events comes first takes every handler; the other finds none.
+            // The stack hands them back latest first.
+            foreach (System.EventHandler handler in TakeHandlers()) {
+                handler(source, arguments);
+            }
+        }
+
+        private System.EventHandler[] TakeHandlers() {
             lock (handlers) {
-                registered = handlers.ToArray();
+                System.EventHandler[] registered = handlers.ToArray();
                 handlers.Clear();
-            }
-            for (int index = registered.Length - 1; index >= 0; --index) {
-                registered[index](source, arguments);
+                return registered;
             }
         }
     }
